Confirming or saving a global filter can silently lose criteria. Rows are taken as a chain, so a valid third row is dropped when the second row is not valid, and the user only finds out when the filter matches more than expected. Before OK or Save leaves out a valid row, the window should tell the user which rows are affected and ask whether to continue. Declining should leave the window open, with its rows intact and nothing written. When no valid row would be lost, both buttons should work as they do today, without a question.

The rows form a chain: row 2 is taken only if row 1 is valid, and row 3 only if row 2 is valid. That rule is deliberate and documented on ControlsToHolders, whose comment even gives the case of rows 1 and 3 being valid with row 2 invalid, where the list holds one entry. What is missing is any word to the user. The OK handler serialises that list, overwrites the global filter file, sets DialogResult to true and closes. The Save handler goes straight to its file dialog. Neither compares what was filled in with what is about to be kept.

That matters because the loss is both quiet and lasting. A user who clears the middle row and leaves the third one in place reasonably expects two criteria. With rows 1 and 3 valid, OK currently writes one entry and the window is gone, so the third criterion has to be noticed as missing and typed again. An exported file has the same gap, and it may only surface much later, when someone loads it.

I could instead close the gap, letting row 3 follow row 1 when row 2 is not valid. That would change the resulting filter for input that is accepted today, and it raises the question of which operator should then join the two rows: the one after row 1 or the one after the unused row 2. Blocking OK entirely would be stricter than necessary, since leaving a spare row behind may be intended. Asking keeps the chain rule exactly as it is and gives the decision to the person who filled in the rows.

The check needs only the IsValid values of the three controls. Row 2 is lost when it is valid and row 1 is not. Row 3 is lost when it is valid and rows 1 and 2 are not both valid. I put this in a small private property that returns row numbers, so the question can name the rows, and a method beside it that returns true at once when the list is empty. The rule then lives in two places, so the comment on ControlsToHolders should say that they have to agree.

With rows 1 and 3 valid and row 2 not, the new property gives 3, and the question names that row. Yes leads to the same one-entry file as before; No returns before anything is serialised. With row 1 not valid but rows 2 and 3 valid, the chain yields an empty list, so Save would export an empty JSON array. Now the question names 2, 3 first. With rows 1 and 2 valid, the property is empty whatever row 3 holds, and no question appears.

In both handlers the check belongs at the very top. For OK that puts it ahead of the file write, DialogResult and Close, so declining leaves the window open and the stored filter untouched. For Save it comes before the file dialog, which spares the user from choosing a name for an export they then abandon. The message box is modal, so the rows should not change between the answer and the moment they are collected. I make No the default answer, because a reflexive Enter should not be what discards a criterion.

One limit is worth accepting. A row that is only half filled in is simply not valid, and IsValid alone does not separate it from an empty one, so I do not warn about it. The wording therefore speaks of valid rows being left out and makes no promise about unfinished ones. The text is plain English in the code; the program does have translated strings, including one for GlobalFilterWindow, so moving the message there is a sensible follow-up.

Tests should pin down the combinations of the three validity values: only 2 valid, only 3 valid, 2 and 3 valid, and 1 and 3 valid must produce row numbers, while the other four must produce none. Beyond that, declining on OK should leave the global filter file's content and the window as they were, and declining on Save should open no file dialog. Accepting should write the same JSON as today.

@@ -32,7 +32,7 @@
         /// Collects the rows as a chain: row 2 is taken only if row 1 is valid, and row 3 only if
         /// row 2 is valid. For example, with rows 1 and 3 valid and row 2 invalid, the list holds
         /// one entry. Each entry's combine field comes from the operator after its row, and row 3
-        /// gets none.
+        /// gets none. skippedRows reports the valid rows this chain drops, so the two must agree.
         /// </summary>
         List<AdvancedSearchFieldHolder> ControlsToHolders
         {
@@ -119,6 +119,44 @@
             {
                 return FilterUserControl.IsValid;
             }
+        }
+
+        /// <summary>
+        /// Numbers of the rows that are valid but that ControlsToHolders drops because a row before
+        /// them is not valid.
+        /// </summary>
+        private List<int> skippedRows
+        {
+            get
+            {
+                var result = new List<int>();
+
+                if (FilterUserControl2.IsValid && !FilterUserControl.IsValid)
+                    result.Add(2);
+
+                if (FilterUserControl3.IsValid && !(FilterUserControl.IsValid && FilterUserControl2.IsValid))
+                    result.Add(3);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on when valid rows would be left out of the filter. Returns true
+        /// without asking when there are none.
+        /// </summary>
+        private bool confirmSkippedRows()
+        {
+            var rows = skippedRows;
+            if (rows.Count == 0)
+                return true;
+
+            string message = string.Format(
+                "These valid rows will be left out, because a row before them is not valid: {0}.\nContinue without them?",
+                string.Join(", ", rows));
+
+            return MessageBox.Show(message, "Global filter", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public GlobalFilterWindow()
@@ -152,10 +190,14 @@
 
         /// <summary>
         /// Overwrites the global filter file with the current rows, then closes with DialogResult
-        /// true so the caller can pick up the new filter.
+        /// true so the caller can pick up the new filter. If valid rows would be left out and the
+        /// user declines, nothing is written and the window stays open.
         /// </summary>
         private void OKButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!confirmSkippedRows())
+                return;
+
             var queryData = ControlsToHolders;
             string jsonResult = JsonConvert.SerializeObject(queryData);
             File.WriteAllText(TalrofenHelpers.GlobalFilterFile, jsonResult);
@@ -250,10 +292,14 @@
 
         /// <summary>
         /// Exports the current rows to a user-chosen JSON file; the global filter file is left
-        /// alone, and cancelling the dialog does nothing.
+        /// alone, and cancelling the dialog does nothing. The dialog is not opened if valid rows
+        /// would be left out and the user declines.
         /// </summary>
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!confirmSkippedRows())
+                return;
+
             var dialog = new SaveFileDialog();
             dialog.Filter = "Json files|*.json";
             dialog.DefaultExt = ".json";
